Screens have no way to make the back key wait while they are mid-transition, short of throwing away the pending back actions. Let a screen block back presses for a while, keeping those actions in order. The block must end by itself if that screen is destroyed.

Update goes straight to the Escape check on every frame, with nothing in front of it that a screen can influence. The nearest tool a screen has is ClearAllDirections, which empties the whole stack. That does stop the key, but it also loses every action already pushed. GameUIController, for one, pushes an anonymous delegate that calls BackToMainMenu, so after a clear it would have to be pushed again, and in the right position.

I want a block that leaves the stack alone. A plain bool is the smallest form, but two overlapping screens would break it: the first to finish would unblock the key while the second still needs it. A counter handles the overlap, yet a screen destroyed halfway through its animation would never give its count back and the key would stay dead. Recording the owner objects in a set solves both. Holding twice from one owner counts once, releasing without holding does nothing, and Unity's null comparison lets me drop destroyed owners on each frame.

Take two pending actions, A below B, and Escape pressed while a panel slides in. Today the press goes through to the key handling, and probably runs B mid-slide. With the panel registered, the set has one entry, Update returns before the Escape check, and both actions are still there in order. Once the panel releases, the next press is handled as before. When nobody holds the key the set is empty and Update carries on as it does now.

The check sits at the very top of Update so that it covers the C key as well as Escape. A press made during a hold is dropped, not remembered, since GetKeyDown is true only for the frame of the press. An owner that is merely disabled still holds the key, so it must release explicitly. Tests should pin down two owners with one releasing, an owner destroyed while holding, and an unchanged stack after a blocked press.

@@ -63,6 +63,23 @@
         BackKeyDirections.Clear();
     }
 
+    // Objects that currently keep the back key from running actions.
+    private readonly HashSet<Object> backKeyHolders = new HashSet<Object>();
+
+    /// <summary>
+    /// Ignores back key presses until the owner calls ReleaseBackKey or is destroyed. Pushed
+    /// actions stay in the stack.
+    /// </summary>
+    public void HoldBackKey(Object owner)
+    {
+        backKeyHolders.Add(owner);
+    }
+
+    public void ReleaseBackKey(Object owner)
+    {
+        backKeyHolders.Remove(owner);
+    }
+
     internal bool IsEmpty()
     {
         if (BackKeyDirections.Count > 0)
@@ -117,6 +134,12 @@
 
     private void Update()
     {
+        // Skips both the Escape and the C handling below while any owner holds the key. Destroyed
+        // owners compare equal to null and are dropped, so they cannot block it forever.
+        backKeyHolders.RemoveWhere(owner => owner == null);
+        if (backKeyHolders.Count > 0)
+            return;
+
         #region Esc
 
         if (Input.GetKeyDown(KeyCode.Escape))
